The updater window reports failures wrongly. An installer that exits with an error code is still logged as successful and counted as installed. A failed download still counts as finished, so IsDownloadComplete can turn true. A download that cannot even start leaves no message at all.

Only modules that really download and install should count. Any failure should stop the run, keep the count of modules already installed, and have ErrorMessage filled in by the time IsBusy turns false. For a failing installer the message should name the module and exit code. The installer's hidden-window settings should also take effect.

The chain treats "the step ended" as "the step worked" in several places. The clearest is the install step. The background delegate waits for the installer and then logs "Updated … successfully. Exit code: …" whatever the code is. The continuation that follows opens with InstallProgress++ and never looks at the result. The exit code is in hand, it goes into a log line that calls it a success, and then it is forgotten.

Take two modules where the second installer exits with code 5. Under the present lines the log says the second module was updated successfully with exit code 5, InstallProgress goes from 1 to 2, and by the comment just below the counter IsInstallComplete becomes true. The user is told everything is up to date while one module is still on the old version. With the new lines InstallProgress stays at 1, IsInstallComplete is never set, and ErrorMessage reads "Installation of … failed with exit code 5." with the module's name in it.

The download handler has the same flaw in a different form. It logs "Downloaded …", raises downloadedItemsCount and computes IsDownloadComplete before it checks e.Error. With a single module and a connection that drops, the counter goes to 1, IsDownloadComplete becomes true because 1 equals AvailableUpdatesCount, and only then is the error handled. Checking the error first leaves the counter at 0 and IsDownloadComplete false, which is what both names promise.

That branch also sets IsBusy to false before it sets ErrorMessage. Anything that reacts to the IsBusy notification and then reads ErrorMessage finds the old value. This matters in practice: the installer tests wait on exactly that notification. LogErrorAndSetErrorMessage already does the same job and, by its own summary, logs, shows the message and clears IsBusy, so I route the download error through it instead of keeping a second copy in the other order.

The third spot is the catch in DownloadUpdate. It logs the exception and calls ResetFlags, and the comment there admits that this clears ErrorMessage, so the failure lives only in the log. A malformed address or a locked leftover file would probably end up here. The window then just goes idle with no explanation. ResetFlags probably zeroes the counters as well, which would be wrong when the failing module is the second or third and earlier ones are already installed.

In that catch I set ErrorMessage to ex.Message and then IsBusy to false, and touch nothing else. I don't call LogErrorAndSetErrorMessage there, because the line above already logs the exception together with the module name and version, and going through the helper would write the same exception twice.

For the exit code I considered throwing from the background delegate when the code is not zero, so that the error delegate picks it up. That relies on how RunInBackground orders its delegates after an exception, and I would have to check that first. Keeping the code in a local variable and testing it at the top of the continuation needs no such assumption. The variable starts at -1, so if the continuation were ever reached without a reported result, the module still would not count as installed.

I treat zero as success and everything else as failure. That is the usual convention for silent installers, and nothing in the present code gives any other code a meaning. If some module turns out to use a non-zero code for "installed, restart needed", that case would have to be allowed explicitly, but guessing at such codes now would just bring back the silent success.

The launch itself has a related problem. Process.Start is called first, and a new ProcessStartInfo is assigned to process.StartInfo afterwards. On .NET Framework that assignment does nothing useful for a process that is already running. On current .NET the setter throws InvalidOperationException once the component is tied to a process, so an installer that is running perfectly well would be reported as failed and nobody would wait for it. Either way the outcome can't be trusted, so the settings have to be built before the start.

I don't carry all of those settings over. RedirectStandardOutput has never really been in force, and if it were, nobody reads the stream, so a talkative installer could fill the pipe and block forever inside WaitForExit. UseShellExecute set to false would also change how the file is launched on .NET Framework, where an installer that asks for elevation would then fail to start. I leave UseShellExecute at the platform default, which is what the two-argument Process.Start uses today, and keep only the hidden window style and CreateNoWindow. The command line stays the same character for character.

The launch moves into a small static method that returns the exit code. The nesting in the completion handler is already deep, and the delegate then reads as a single assignment. The method disposes the process after reading the code, and its log line states the exit code neutrally. The word "successfully" now appears only after the check has passed.

On the failing path I still delete the installer file, since the continuation probably deletes it today whatever the code was, and a failure shouldn't start leaving executables behind. The log file next to it remains, and that is the useful piece for finding out what went wrong. I report the failure before deleting, so a file that can't be removed doesn't swallow the message.

I also capture the module in a local at the start of the completion handler. The background delegate reads currentModule when the installer ends, and a local makes it certain that the success line and the failure message speak of the module whose file was run. I add no instance fields: the tests create the view model without running its constructor, so a field that depended on an initialiser would be null there.

Tests should pin each outcome separately. A download error on the only module should leave IsDownloadComplete false, with ErrorMessage already set when IsBusy turns false. An address that can't be parsed should give a message instead of silence. An installer stub that exits with 5 as the second of two should leave InstallProgress at 1 and IsInstallComplete false, with the code in the message, and no further module should start. A stub that exits with 0 should still complete the chain, and any stub used for the success case now has to return zero.

@@ -3,10 +3,10 @@
  * another. RunDownload resets the state and starts the first download. DownloadUpdate saves each
  * file under the local application data "Updates" folder through a WebClient, whose events update
  * DownloadProgress and continue the chain. On completion the file's MD5 is checked and the
- * installer runs silently; a continuation then deletes the file and starts the next module,
- * indexed by downloadedItemsCount, until all are done. Counters and flags are shared by these
- * handlers and exposed as change-notifying properties, and failures usually set ErrorMessage and
- * clear IsBusy, which ends the chain.
+ * installer runs silently; when it exits with code zero, a continuation deletes the file and
+ * starts the next module, indexed by downloadedItemsCount, until all are done. Counters and flags
+ * are shared by these handlers and exposed as change-notifying properties. A failed download or
+ * install is not counted; it sets ErrorMessage and clears IsBusy, which ends the chain.
  */
 using Brinevex.Common.Text;
 using Brinevex.Installer.Models;
@@ -41,8 +41,8 @@
         private string _errorMessage;
         private int installProgress = 0;
         /// <summary>
-        /// Number of finished downloads, counted even when a download fails; it also serves as the
-        /// index of the next module to fetch and scales the overall progress.
+        /// Number of modules downloaded without an error; it also serves as the index of the next
+        /// module to fetch and scales the overall progress.
         /// </summary>
         private int downloadedItemsCount = 0;
         private int _downloadCount = 0;
@@ -97,6 +97,9 @@
         /// </summary>
         public decimal DownloadMaximum => 100;
 
+        /// <summary>
+        /// True once every module has been downloaded; a failed download leaves it unchanged.
+        /// </summary>
         public bool IsDownloadComplete
         {
             get => _isDownloadComplete;
@@ -221,9 +224,10 @@
             {
                 logger.Error($"Error occured while trying to download {module.ModuleName} version {module.Update.Version}", ex);
 
-                // ResetFlags also clears ErrorMessage, so a failure at this point is recorded only
-                // in the log.
-                ResetFlags();
+                // The counters are left alone, so modules installed earlier in this run still
+                // count. The message is set before IsBusy drops, so an observer of IsBusy finds it.
+                ErrorMessage = ex.Message;
+                IsBusy = false;
             }
         }
 
@@ -265,27 +269,27 @@
         {
             try
             {
-                logger.Info($"Downloaded {CurrentModule.ModuleName} version {CurrentModule.Update.Version}");
+                var module = CurrentModule;
 
                 ((WebClient)sender).DownloadFileCompleted -= OnDownloadFileCompleted;
                 ((WebClient)sender).DownloadProgressChanged -= OnDownloadProgressChanged;
 
+                // A failed download must not raise the counter or complete the run, so the error is
+                // checked first.
+                if (e.Error != null)
+                {
+                    LogErrorAndSetErrorMessage(e.Error);
+
+                    return;
+                }
+
+                logger.Info($"Downloaded {module.ModuleName} version {module.Update.Version}");
+
                 // Increment downloaded items
                 downloadedItemsCount++;
 
-                // The counter rises before the error check, so IsDownloadComplete reflects
-                // attempts; it decides whether the install continuation starts another download.
+                // Decides whether the install continuation starts another download.
                 IsDownloadComplete = downloadedItemsCount == AvailableUpdatesCount;
-
-                if (e.Error != null)
-                {
-                    logger.Error(e.Error);
-
-                    IsBusy = false;
-                    ErrorMessage = e.Error.Message;
-
-                    return;
-                }
 
                 // The user state is the target path given to DownloadFileAsync.
                 var fileName = e.UserState.ToString();
@@ -300,37 +304,31 @@
                     {
                         try
                         {
-                            // Three delegates are passed: one runs the installer and waits for it,
-                            // one advances the counters and continues the chain, and one logs and
-                            // reports errors.
+                            // Stays non-zero until the installer has reported its own result.
+                            var exitCode = -1;
+
+                            // Three delegates are passed: one runs the installer and keeps its exit
+                            // code, one checks that code before it advances the counters and
+                            // continues the chain, and one logs and reports errors.
                             Pos.Common.Helpers.SystemHelper.RunInBackground(() =>
                             {
-                                var fileInfo = new FileInfo(fileName);
-
-                                var logFile = Path.Combine(fileInfo.DirectoryName, $"{fileInfo.Name}.log");
-
-                                logger.Info($"Staring installation of {fileInfo.Name}");
-
-                                // The log file sits beside the installer, for example
-                                // "2_1_0_setup.exe.log".
-                                var process = Process.Start(fileName, $"/VERYSILENT /LOG=\"{logFile}\" /RESTARTAPPLICATIONS /Source=Brinevex.Installer");
-
-                                process.StartInfo = new ProcessStartInfo
-                                {
-                                    WindowStyle = ProcessWindowStyle.Hidden,
-                                    UseShellExecute = false,
-                                    RedirectStandardOutput = true,
-                                    CreateNoWindow = true
-                                };
-
-                                // Waiting for exit ensures the continuation deletes the file and
-                                // starts the next download only after this installer has finished.
-                                process.WaitForExit();
-
-                                logger.Info($"Updated {currentModule.ModuleName} successfully. Exit code: {process.ExitCode}");
+                                exitCode = RunInstaller(fileName);
                             },
                             () =>
                             {
+                                if (exitCode != 0)
+                                {
+                                    LogErrorAndSetErrorMessage(new InvalidOperationException(
+                                        $"Installation of {module.ModuleName} failed with exit code {exitCode}."));
+
+                                    // Only the installer goes; its log file stays for diagnosis.
+                                    File.Delete(fileName);
+
+                                    return;
+                                }
+
+                                logger.Info($"Updated {module.ModuleName} successfully.");
+
                                 InstallProgress++;
 
                                 // IsInstallComplete becomes true once the number of installs
@@ -396,6 +394,39 @@
         }
 
         /// <summary>
+        /// Runs the installer silently, waits until it has finished and returns its exit code;
+        /// zero means success. It blocks, so it is called from a background delegate.
+        /// </summary>
+        private static int RunInstaller(string fileName)
+        {
+            var fileInfo = new FileInfo(fileName);
+
+            // The log file sits beside the installer, for example "2_1_0_setup.exe.log".
+            var logFile = Path.Combine(fileInfo.DirectoryName, $"{fileInfo.Name}.log");
+
+            // The window settings have to be given before the start, since a running process does
+            // not take them. UseShellExecute keeps the platform default.
+            var startInfo = new ProcessStartInfo(fileName, $"/VERYSILENT /LOG=\"{logFile}\" /RESTARTAPPLICATIONS /Source=Brinevex.Installer")
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true
+            };
+
+            logger.Info($"Staring installation of {fileInfo.Name}");
+
+            using (var process = Process.Start(startInfo))
+            {
+                // Waiting for exit ensures the continuation deletes the file and starts the next
+                // download only after this installer has finished.
+                process.WaitForExit();
+
+                logger.Info($"Installer {fileInfo.Name} finished. Exit code: {process.ExitCode}");
+
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
         /// Shared failure path: logs the exception, shows its message and clears IsBusy, which
         /// stops further downloads.
         /// </summary>
